When a run that carries a number substitution object is split, only the first part keeps the object. The part returned from the split still reports that number substitution is applied, yet its substitution object is null, so digits there are shaped without the substitution that the analysis asked for. Both parts of a split should offer the same substitution object for shaping, however often a run is split. The object must stay usable until the last run holding it is disposed, and splitting must not cause it to be disposed twice.

A run can own a number substitution object, and Split deliberately leaves it behind. The comment there gives the reason: the object is not passed on, so only this run disposes it. The returned run gets just a flag, isNumberSubstituted, copied from IsNumberSubstituted. That settles who disposes the object, but the second half of the text has nothing to shape its digits with.

The two properties then contradict each other. On the returned run IsNumberSubstituted answers true, because the flag is set, while NumberSubstitution answers null, because the field was never filled. This matters beyond the class: the shaping code passes run.NumberSubstitution straight to GetGlyphs. The second half of a split run is therefore shaped as if no substitution had been requested, and nothing signals it.

Take a run over 0..9 holding an object I will call X, split at 4. Today the original becomes 0..3 and still returns X. The new run is 4..9, reports IsNumberSubstituted as true and returns null from NumberSubstitution. A digit at position 2 gets the substitution and a digit at position 6 does not, although both belonged to one substituted range before the split.

The simplest idea is to copy the reference in Split and change nothing else. That breaks disposal, since Dispose calls Dispose on whatever object the run holds. With X in both halves, disposing 0..3 would dispose X while 4..9 may still be waiting to be shaped, and disposing 4..9 would then do it a second time. The existing comment guards against exactly this, so the ownership rule has to change along with the reference.

Another idea is to let the returned run borrow X without ever disposing it. That avoids the double disposal but ties the borrower to the lifetime of the first run. If a caller disposes each run as soon as it is finished with it, the first half goes first and the borrower is left with a dead object. Nothing in the signature of Split would warn about that ordering, so I do not want correctness to rest on it.

I prefer to count the holders. A small private nested class keeps the object together with the number of runs holding it. A first assignment creates it with one holder, Split adds one, and Dispose gives one up. Whichever run leaves last disposes the object, so the order of disposal stops mattering. The class stays private because no other code needs to know how the runs agree among themselves.

With that in place the same example gives X from both 0..3 and 4..9, with two holders. Disposing 0..3 brings the count to one and leaves X alone; disposing 4..9 brings it to zero and disposes X once. Splitting 4..9 again at 7 before any disposal gives 4..6 and 7..9, three holders in all, and X survives until the third run is disposed. Positions and lengths are untouched by any of this.

The setter needs care, because the analysis helper assigns NumberSubstitution on runs, and it probably does so on pieces that came from a split. If a run already shares X and is given X again, starting a fresh count of one would separate it from its siblings, and the first count to run out would dispose X under the other. Assigning the object already held therefore has to do nothing at all.

Assigning a different object is a separate case. Today the setter overwrites the field and does not dispose the old object, so I keep that: the run simply stops being a holder. If other runs from the same split still hold the old object, the last of them disposes it. If no run is left holding it, it remains the business of whoever replaced it, as now. Disposing it in the setter would be a surprise for a caller who still has the reference.

Dispose also has to survive being called twice on one run. With a shared count, a second call would otherwise take away a holder belonging to another run and dispose X too early. Clearing the share after releasing it solves that. It has one visible consequence: after disposal NumberSubstitution returns null, where today it returns the disposed object. Null is the safer answer, since a disposed object is of no use for shaping.

Clearing the share must not change what IsNumberSubstituted says, though. Today a disposed run that held an object still answers true, and some consumer may well read that after the native resources are gone. So Dispose records the current answer in the existing flag before it lets go. Split keeps copying the flag too, which means a run split from an already disposed one goes on reporting true, just as it does at present.

Because a returned run now holds a share, forgetting to dispose it keeps X alive, whereas today it costs nothing. That is a new obligation on callers, so I want it stated in the remarks on the class and in the documentation of Split. The shaping side already disposes runs; it still has to be checked that it reaches every run produced by splitting and not only some of them.

One limit remains. If a caller assigns the same object separately to two unrelated runs, each starts its own count, and the object is disposed once per count, much as each run disposes it today. Joining them would need a lookup keyed by the object, which is more machinery than the split problem deserves. I also leave the count unsynchronised, since the runs already change their fields without any locking and a set of them most likely stays within one analysis.

Tests should split a run holding an object and check that both halves return the same instance, then dispose the halves in either order and confirm that the object is disposed exactly once, after the second. Further cases are a three-way split, a repeated Dispose on one half while the other is alive, reassigning the same object to a half, and replacing it with another. A run without any object should still split into two runs that report no substitution.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Represents a portion of text obtained as a result of text analysis.
 /// </summary>
+/// <remarks>
+/// Runs made by <see cref="Split"/> share one number substitution object, so every run must be disposed,
+/// including the ones returned from a split.
+/// </remarks>
 public class TextAnalysisRun : IDisposable
 {
     private readonly int startPos;
@@ -15,7 +19,7 @@
     private int bidiLevel;
     private bool isNumberSubstituted;
     private DWRITE_SCRIPT_ANALYSIS script;
-    private DWriteNumberSubstitution numberSubstitution;
+    private SharedNumberSubstitution substitutionShare;
     private bool isSideways;
 
     /// <summary>
@@ -68,8 +72,9 @@
     /// </value>
     public bool IsNumberSubstituted
     {
-        // True when this run holds a substitution object or was split from a run that did.
-        get => isNumberSubstituted || numberSubstitution != null;
+        // True when this run holds a substitution object, held one when it was disposed,
+        // or was split from a run for which this was true.
+        get => isNumberSubstituted || substitutionShare != null;
     }
     /// <summary>
     /// Obtains an indicator of whether the text for this run is vertical.
@@ -98,10 +103,22 @@
     /// <value>
     /// The number substitution object.
     /// </value>
+    /// <remarks>
+    /// The object is shared with the runs split from this one. It is <i>null</i> after the run is disposed.
+    /// </remarks>
     internal DWriteNumberSubstitution NumberSubstitution
     {
-        get => numberSubstitution;
-        set => numberSubstitution = value;
+        get => substitutionShare?.Substitution;
+        set
+        {
+            // Assigning the object already held must not separate this run from the others sharing it.
+            if (ReferenceEquals(value, NumberSubstitution))
+                return;
+
+            // A replaced object is not disposed here. Other runs that hold it will do that.
+            substitutionShare?.RemoveHolder();
+            substitutionShare = value == null ? null : new SharedNumberSubstitution(value);
+        }
     }
 
     public TextAnalysisRun(int startPos, int endPos, int bidiLevel)
@@ -111,6 +128,13 @@
         this.bidiLevel = bidiLevel;
     }
 
+    /// <summary>
+    /// Splits the run in two. This run keeps the text before the position and the returned run takes the rest.
+    /// </summary>
+    /// <param name="splitPosition">The first position of the returned run.</param>
+    /// <returns>
+    /// A new run with the same properties, including the number substitution object. It must be disposed as well.
+    /// </returns>
     public TextAnalysisRun Split(int splitPosition)
     {
         // This run keeps startPos..splitPosition-1 and the new run takes splitPosition..endPos.
@@ -119,7 +143,9 @@
         endPos = splitPosition - 1;
         newRun.isSideways = isSideways;
         newRun.script = script;
-        // The number substitution object is not passed on, so only this run disposes it.
+        // Both runs are shaped separately, so both hold the number substitution object.
+        newRun.substitutionShare = substitutionShare?.AddHolder();
+        // The flag covers a run that has already given its object up.
         newRun.isNumberSubstituted = IsNumberSubstituted;
 
         return newRun;
@@ -131,9 +157,54 @@
         return desiredTextPosition >= startPos && desiredTextPosition <= endPos;
     }
 
+    /// <summary>
+    /// Gives up the number substitution object, which is disposed with the last run that holds it.
+    /// </summary>
     public void Dispose()
     {
-        // Each run owns its number substitution object.
-        numberSubstitution?.Dispose();
+        // IsNumberSubstituted keeps its answer after the object is given up.
+        isNumberSubstituted = IsNumberSubstituted;
+        // Clearing the share keeps a repeated call from releasing it on behalf of another run.
+        substitutionShare?.Release();
+        substitutionShare = null;
+    }
+
+    /// <summary>
+    /// Keeps a number substitution object together with the number of runs that hold it.
+    /// </summary>
+    private sealed class SharedNumberSubstitution
+    {
+        private readonly DWriteNumberSubstitution substitution;
+        private int holderCount;
+
+        public DWriteNumberSubstitution Substitution
+        {
+            get => substitution;
+        }
+
+        public SharedNumberSubstitution(DWriteNumberSubstitution substitution)
+        {
+            this.substitution = substitution;
+            holderCount = 1;
+        }
+
+        public SharedNumberSubstitution AddHolder()
+        {
+            holderCount++;
+            return this;
+        }
+
+        public void RemoveHolder()
+        {
+            holderCount--;
+        }
+
+        public void Release()
+        {
+            RemoveHolder();
+            // Only the last holder disposes the object.
+            if (holderCount == 0)
+                substitution.Dispose();
+        }
     }
 }
